The rotary axis choice in the stage transform view model is stored in four places: the AxisEnabled value and three separate X/Y/Z flags. They drift apart. Picking a new axis raises no change notification for the axis it replaces, so a bound control can stay checked. Setting AxisEnabled directly leaves the flags as they were. Clearing the selected flag leaves AxisEnabled stale. Ingesting a transform with no rotation keeps whatever axis was chosen before. Saved parameters and bindings should always agree on a single axis choice, and every affected flag should report its change.

Today the axis selection lives in four fields: axisEnabled plus isEnabledAxisX, isEnabledAxisY and isEnabledAxisZ. Each flag setter keeps the flags exclusive by hand. When IsEnabledAxisX goes true it sets AxisEnabled to AxisX and writes false straight into the Y and Z fields. It then raises PropertyChanged only for IsEnabledAxisX. The AxisEnabled setter assigns its own field and raises its own notification, but it never touches the three flag fields. The flags are exclusive only while every change goes through a flag setter, and even then listeners are only partly told.

Suppose X is selected and the user checks Y. The Y setter raises AxisEnabled and IsEnabledAxisY, but nothing for IsEnabledAxisX, whose field it quietly cleared. A control bound to IsEnabledAxisX is never told to re-read, so it can stay checked next to Y. The ordering inside the setter also matters. AxisEnabled is assigned while the other two fields still hold their old values, so a listener reacting to the AxisEnabled notification can read IsEnabledAxisX as true during the switch to Y. The encoder count direction tracker reacts to exactly that notification and reads the flags, so this is probably a real inconsistency rather than a theoretical one.

The other directions are worse. Setting AxisEnabled to AxisZ while X is selected leaves isEnabledAxisX true and isEnabledAxisZ false. ProduceParameters then checks the fields in X, Y, Z order and writes Xr, even though AxisEnabled says Z. Setting IsEnabledAxisX to false while X is selected clears the field but leaves AxisEnabled at AxisX. The doc comment even says so. The result is a state where no flag is true but AxisEnabled still names an axis.

Ingest has a related gap. When Xr, Yr and Zr are all zero, none of the branches runs. The comment says the earlier axis choice stays. For example, start with Y selected and ingest a transform with Xr = Yr = Zr = 0 and Dr = π/8. Today second stays 0, so 2π/0 is infinity and the checked cast throws. EncoderCountsPerRevolution falls back to MinEncoderCountsPerRevolution, and the stations come out as 8, clockwise. Because Y is still selected, a later ProduceParameters writes Yr = 2π/Min, which is a rotation the ingested data never had.

The root cause is that the same fact is stored redundantly. I will make axisEnabled the only storage and drop the three bool fields. IsEnabledAxisX, IsEnabledAxisY and IsEnabledAxisZ become views: each getter returns whether axisEnabled names its axis. With one field, the four properties cannot disagree, whatever order callers use.

All changes then go through one private routine. SelectAxis does nothing if the axis is unchanged. Otherwise it remembers the previous axis, stores the new one, and raises AxisEnabledPropertyName. It then raises the flag notification for the previous axis and for the new one, using a small mapping from EnabledAxis to the existing XAxisEnabledPropertyName, YAxisEnabledPropertyName and ZAxisEnabledPropertyName constants. None maps to no flag, so selecting or leaving None raises just one flag notification. The AxisEnabled setter calls SelectAxis, so assigning AxisEnabled directly now updates the flags and notifies them too. The public AxisEnabledPropertyName constant keeps its value, so the tracker's name comparison still matches.

A flag setter set to true selects its axis. Set to false, it clears the choice to None only if its own axis is the one selected. Writing false to a flag that is already false stays a no-op, as it is today. This matters for radio-button style bindings. When the user moves from X to Y, the framework may push false into X and true into Y in either order. If false arrives first, the choice briefly goes to None and then to Y. If true arrives first, Y is already selected and the late false for X does nothing. Both orders end in Y, with X and Y each notified.

I considered a smaller fix: keep the four fields and add the missing OnPropertyChanged calls in each setter, plus flag clearing in the AxisEnabled setter. That would still leave four writers of linked state, and every new code path would have to repeat the bookkeeping. The file already knows the flags are exclusive and that AxisEnabled names the chosen one. Storing one value states that directly.

IsEnabled currently sets AxisEnabled to None and then writes false into each flag through its setter. With derived flags, the single assignment of None is enough. It raises AxisEnabled and then the notification for whichever flag was set. That is the same set of notifications as today, because before only the previously true flag actually changed and raised anything. Turning IsEnabled on still selects no axis.

In Ingest, I collect the chosen axis in a local variable while scanning Xr, Yr and Zr in the same priority order, and assign AxisEnabled once afterwards. Listeners then see one clean transition instead of the old sequence, where a flag setter changed AxisEnabled before the sibling fields were cleared. When all three are zero, the local stays None, so the stale axis is cleared. In the example above, the ingest now ends with no axis. ProduceParameters then leaves Xr, Yr and Zr unassigned instead of inventing Yr. Counts per revolution, stations and direction behave as before. The second value and the try/catch logic are untouched, and the IsIngesting bracketing still surrounds the assignment. This behavior change is intended, and I will rewrite the comment that promised the earlier choice stays.

ProduceParameters read the private fields, so it has to change. It becomes a switch on axisEnabled that writes R into Xr, Yr or Zr, and writes nothing for None. This is equivalent to the old if-chain whenever the old fields were consistent. Where they were not, it now follows AxisEnabled. In the earlier example, with X selected and then AxisEnabled set to AxisZ, the old code writes Xr = R. The new code writes Zr = R, and IsEnabledAxisX reads false and IsEnabledAxisZ reads true.

Callers notice the following. Clearing the selected flag now also moves AxisEnabled to None and raises its notification. The tracker probably handles None through its switch, but that still has to be checked. Switching axes now raises a notification for the old flag as well. Setting AxisEnabled now raises flag notifications. The public names, the enum and the constants stay as they are, so the wizard's read of IsEnabledAxisY and the tracker's reads keep compiling. The class header comment and the comments on the fields, IsEnabled and the axis properties describe the old mechanism, so I will rewrite them.

A test should record PropertyChanged names. Selecting X, then setting IsEnabledAxisY to true, should yield AxisEnabled, IsEnabledAxisX and IsEnabledAxisY, with X reading false. Setting AxisEnabled to AxisZ from X should flip both flags. Setting IsEnabledAxisY to false while Z is selected should change nothing and raise nothing. Ingesting all-zero rotations after a Y selection should leave AxisEnabled None, and the parameters produced afterwards should carry no R on any axis. A round trip of 3600 counts on X with 8 counter-clockwise stations should still come back unchanged.

@@ -5,8 +5,9 @@
  * ProduceParameters builds a StageTransformParameters from that state using the inverse formulas,
  * so counts per revolution, station count and direction come back out the same. The constructor
  * creates the child view models and the encoder count tracker with this object as their owner, and
- * SetUnits passes unit changes on to the children. The setters keep the three axis flags mutually
- * exclusive, and AxisEnabled names whichever one is chosen.
+ * SetUnits passes unit changes on to the children. The chosen axis is stored once, in AxisEnabled;
+ * the three axis flags are read from it, so they are mutually exclusive by construction, and every
+ * change of axis notifies AxisEnabled together with each flag whose value changed.
  */
 using System;
 using ScanPackHelper;
@@ -30,13 +31,10 @@
         ViewModelParameters viewModelParametersInviewHysteresis;
 
         /// <summary>
-        /// isEnabled gates the whole rotary setup; the axis setters leave at most one of the three
-        /// axis fields true, because setting one true clears the other two.
+        /// isEnabled gates the whole rotary setup. The chosen axis is kept only in axisEnabled, so
+        /// the three axis flags cannot disagree with each other or with AxisEnabled.
         /// </summary>
         bool isEnabled;
-        bool isEnabledAxisX;
-        bool isEnabledAxisY;
-        bool isEnabledAxisZ;
 
         bool onlySaveInvertEncoderCountDirection;
 
@@ -48,8 +46,10 @@
             { get; private set; }
 
         /// <summary>
-        /// Tracks which axis flag is true; it starts as None, and in this class it returns to None
-        /// only when IsEnabled is turned off.
+        /// The one place the axis choice is stored; IsEnabledAxisX, IsEnabledAxisY and
+        /// IsEnabledAxisZ are true exactly when it names their axis. It starts as None and returns
+        /// to None when IsEnabled is turned off, when the selected axis flag is set false, or when
+        /// Ingest finds no rotation on any axis. Change it only through SelectAxis.
         /// </summary>
         EnabledAxis axisEnabled;
 
@@ -228,24 +228,30 @@
                 viewModelRotaryTableSettings.DistanceFromOriginY    = stage2World.Dy;
 
                 // The first non-zero of Xr, Yr and Zr picks the axis, checked in that order. For
-                // example, Xr = 0 and Yr = 0.001 enables Y and uses 0.001. If all three are zero,
-                // no flag is set, the earlier axis choice stays, and second stays 0.
-                double second = 0;
+                // example, Xr = 0 and Yr = 0.001 selects Y and uses 0.001. If all three are zero,
+                // the axis choice is cleared to None and second stays 0, so an axis left over from
+                // an earlier Ingest or from the user is not carried into ProduceParameters.
+                double      second      = 0;
+                EnabledAxis ingestedAxis
+                                        = EnabledAxis.None;
                 if (rotaryTableXform.Xr != 0)
                 {
-                    IsEnabledAxisX      = true;
+                    ingestedAxis        = EnabledAxis.AxisX;
                     second              = rotaryTableXform.Xr;
                 }
                 else if (rotaryTableXform.Yr != 0)
                 {
-                    IsEnabledAxisY      = true;
+                    ingestedAxis        = EnabledAxis.AxisY;
                     second              = rotaryTableXform.Yr;
                 }
                 else if (rotaryTableXform.Zr != 0)
                 {
-                    IsEnabledAxisZ      = true;
+                    ingestedAxis        = EnabledAxis.AxisZ;
                     second              = rotaryTableXform.Zr;
                 }
+                // One assignment, so listeners see a single AxisEnabled change and the flag
+                // notifications that go with it, never an intermediate state.
+                AxisEnabled             = ingestedAxis;
                 // Xr, Yr or Zr is the angle in radians per encoder count, so counts per revolution
                 // is 2π divided by it. For example, 2π/3600 ≈ 0.0017453 rad gives back 3600. If
                 // this throws, as the checked cast does for a zero angle, the settings' minimum is
@@ -282,8 +288,8 @@
          }
 
         /// <summary>
-        /// Turning the setup off resets AxisEnabled and clears all axis flags through their
-        /// setters, which raises their notifications; turning it on selects no axis.
+        /// Turning the setup off resets AxisEnabled to None, which also clears whichever axis flag
+        /// was set and raises its notification; turning it on selects no axis.
         /// </summary>
         public bool IsEnabled
         {
@@ -294,9 +300,6 @@
                     isEnabled = value;
                     if (! isEnabled) {
                         AxisEnabled = EnabledAxis.None;
-                        IsEnabledAxisX = false;
-                        IsEnabledAxisY = false;
-                        IsEnabledAxisZ = false;
                     }
                     OnPropertyChanged(nameof(IsEnabled));
                 }
@@ -304,73 +307,97 @@
         }
 
         /// <summary>
-        /// Setting this true selects X and clears Y and Z through their fields, so no
-        /// PropertyChanged is raised for those two. Setting it false leaves AxisEnabled as it was.
+        /// True exactly when AxisEnabled is AxisX. Setting it true selects X, which also notifies
+        /// the flag of the axis it replaces. Setting it false clears the choice to None only when X
+        /// is the selected axis; otherwise it does nothing.
         /// </summary>
         public bool IsEnabledAxisX
         {
-            get { return isEnabledAxisX;  }
-            set {
-                if (value != isEnabledAxisX) {
-                    isEnabledAxisX    = value;
-                    if (isEnabledAxisX) {
-                        AxisEnabled = EnabledAxis.AxisX;
-                        isEnabledAxisY  = false;
-                        isEnabledAxisZ  = false;
-                    }
-                    // The constant holds the property's name, so bindings to IsEnabledAxisX are
-                    // notified.
-                    OnPropertyChanged(XAxisEnabledPropertyName);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same exclusive-selection rule as IsEnabledAxisX, here choosing Y.
+            get { return axisEnabled == EnabledAxis.AxisX;  }
+            set { SetAxisFlag(EnabledAxis.AxisX, value); }
+        }
+
+        /// <summary>
+        /// Same rule as IsEnabledAxisX, here for Y.
         /// </summary>
         public bool IsEnabledAxisY
         {
-            get { return isEnabledAxisY;  }
-            set {
-                if (value != isEnabledAxisY) {
-                    isEnabledAxisY    = value;
-                    if (isEnabledAxisY) {
-                        AxisEnabled = EnabledAxis.AxisY;
-                        isEnabledAxisX  = false;
-                        isEnabledAxisZ  = false;
-                    }
-                    OnPropertyChanged(YAxisEnabledPropertyName);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same exclusive-selection rule as IsEnabledAxisX, here choosing Z.
+            get { return axisEnabled == EnabledAxis.AxisY;  }
+            set { SetAxisFlag(EnabledAxis.AxisY, value); }
+        }
+
+        /// <summary>
+        /// Same rule as IsEnabledAxisX, here for Z.
         /// </summary>
         public bool IsEnabledAxisZ
         {
-            get { return isEnabledAxisZ;  }
-            set {
-                if (value != isEnabledAxisZ) {
-                    isEnabledAxisZ   = value;
-                    if (isEnabledAxisZ) {
-                        AxisEnabled = EnabledAxis.AxisZ;
-                        isEnabledAxisX  = false;
-                        isEnabledAxisY  = false;
-                    }
-                    OnPropertyChanged(ZAxisEnabledPropertyName);
-                }
-            }
-        }
-
+            get { return axisEnabled == EnabledAxis.AxisZ;  }
+            set { SetAxisFlag(EnabledAxis.AxisZ, value); }
+        }
+
+        /// <summary>
+        /// The chosen axis. Assigning it also updates the three axis flags, and raises their
+        /// notifications for the axis left and the axis chosen.
+        /// </summary>
         public EnabledAxis AxisEnabled
         {
             get { return axisEnabled;  }
-            set {
-                if (value != axisEnabled) {
-                    axisEnabled = value;
-                    OnPropertyChanged(AxisEnabledPropertyName);
-                }
+            set { SelectAxis(value); }
+        }
+
+        /// <summary>
+        /// Shared setter for the three axis flags: true selects the axis, false clears the choice
+        /// only when that axis is the selected one.
+        /// </summary>
+        void SetAxisFlag (EnabledAxis axis, bool value)
+        {
+            if (value) {
+                SelectAxis(axis);
+            }
+            else if (axisEnabled == axis) {
+                SelectAxis(EnabledAxis.None);
+            }
+        }
+
+        /// <summary>
+        /// The only place axisEnabled changes. The field is updated before any notification, so
+        /// every listener reads a consistent AxisEnabled and flag set. AxisEnabled is raised first,
+        /// then the flag of the previous axis, then the flag of the new axis.
+        /// </summary>
+        void SelectAxis (EnabledAxis axis)
+        {
+            if (axis == axisEnabled) {
+                return;
+            }
+            EnabledAxis previous    = axisEnabled;
+            axisEnabled             = axis;
+            OnPropertyChanged(AxisEnabledPropertyName);
+            RaiseAxisFlagChanged(previous);
+            RaiseAxisFlagChanged(axis);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the flag belonging to the axis; None has no flag.
+        /// </summary>
+        void RaiseAxisFlagChanged (EnabledAxis axis)
+        {
+            string propertyName     = AxisFlagPropertyName(axis);
+            if (propertyName != null) {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        static string AxisFlagPropertyName (EnabledAxis axis)
+        {
+            switch (axis) {
+                case EnabledAxis.AxisX:
+                    return XAxisEnabledPropertyName;
+                case EnabledAxis.AxisY:
+                    return YAxisEnabledPropertyName;
+                case EnabledAxis.AxisZ:
+                    return ZAxisEnabledPropertyName;
+                default:
+                    return null;
             }
         }
 
@@ -416,16 +443,18 @@
             // Ingest turns back into 3600.
             float R             = (float)
                                   ((2 * Math.PI) / viewModelRotaryTableSettings.EncoderCountsPerRevolution);
-            // Same X, Y, Z priority as Ingest; if no axis flag is set, none of Xr, Yr or Zr is
+            // The rotation goes on the axis AxisEnabled names; for None, none of Xr, Yr or Zr is
             // assigned here.
-            if (isEnabledAxisX) {
-                p.rotaryTableXform.Xr   = R;
-            }
-            else if (isEnabledAxisY) {
-                p.rotaryTableXform.Yr   = R;
-            }
-            else if (isEnabledAxisZ) {
-                p.rotaryTableXform.Zr   = R;
+            switch (axisEnabled) {
+                case EnabledAxis.AxisX:
+                    p.rotaryTableXform.Xr   = R;
+                    break;
+                case EnabledAxis.AxisY:
+                    p.rotaryTableXform.Yr   = R;
+                    break;
+                case EnabledAxis.AxisZ:
+                    p.rotaryTableXform.Zr   = R;
+                    break;
             }
 
             // For example, 8 stations counter-clockwise gives Dr = -π/8 ≈ -0.3927.
